When someone picks contacts for a new group chat or for an existing one, the page has no running total of the people ticked. In a long list, or after a search narrows the visible rows, it is easy to lose track of who will be included before pressing Send.

Please have the page's view model expose the number of ticked contacts as SelectedContactCount, so that views can bind to it. It should work in both create and add mode, stay current as rows are ticked and unticked, and count ticked contacts that a filter is hiding.

Both constructors build ContactList, hook OnContactPropertyChanged to every row, and seed Contacts and Addresses from that same list. The only summary they derive from it is HasNoFriends, which says whether the list has any rows at all. Whether a row is ticked lives on the row itself, in Checked, and nothing set up here turns those ticks into one number that a view can bind to. A view wanting to show "2 selected" would have to walk the rows and watch each one on its own.

The gap matters most with filtering. The comment on GetFilterData says Addresses is refilled from Contacts after the base refresh, so the visible rows follow whatever the filter leaves. ContactList is the full list, and the confirm handlers probably read the ticked rows from there, which means a contact that has been filtered out of sight is still sent. The number therefore has to come from ContactList. Counting Contacts or Addresses would make the total drop while someone types in a search box, although nothing has been unticked.

I add SelectedContactCount with a backing field and the same shape as the other properties: return early when the value is equal, otherwise store it and call OnPropertyChanged. The setter is private, because the ticks are the source of truth and a view has no business writing the number. A getter that counts on every read would be shorter, but it would still need something to raise the notification, and it would notify even when the total has not moved. With the stored value, bindings hear only about real changes.

To keep it current, each row gets a second PropertyChanged handler next to the existing one. I leave OnContactPropertyChanged alone: it is not defined in this class as far as these constructors suggest, so it probably belongs to the base class and serves other pages too. The new handler ignores notifications for other properties and recounts for Checked, or for a null or empty property name, which by convention means that everything may have changed. This relies on UserAddressViewModel raising PropertyChanged under the name Checked. That is very probably so, since the rows are ticked through a bound view, but it is worth confirming.

Recounting the whole list is a deliberate choice over adding or subtracting one per event. An incremental counter drifts if a row raises the same notification twice, or raises it without the value having changed. A recount is linear in the number of contacts and happens only on a tick, which is cheap for a contact list. I also recount once after each subscription loop, so the number is right from the start even if a row arrives already ticked. In the usual case that gives 0, which equals the field's default, so no notification goes out.

Take contacts A, B and C in create mode. Today, ticking A and then C changes those two rows and leaves the page with no total to show. With the new property the count starts at 0, becomes 1 after A and 2 after C, with one notification for each step. If a search then leaves only B in Contacts, the count remains 2, because A and C are still ticked in ContactList. Unticking A later brings it to 1.

In add mode the rows in ContactList are treated the same way, so two offered contacts with one ticked give 1. Callers open the page either with no argument or with a group id, and both constructor signatures stay as they are. The confirm commands are untouched as well, so what gets sent does not depend on the new number. A view still has to bind to the property before anyone sees it on screen.

Tests should cover both constructors. They should pin the starting value of 0 for unticked rows, the rise and fall as rows are ticked and unticked, and exactly one SelectedContactCount notification per real change. One case should tick a row, filter it out of Contacts and check that the count holds. Another should change some other property on a row and check that no count notification follows.

@@ -46,6 +46,32 @@
 		/// </summary>
 		private bool _hasNoFriends;
 
+		/// <summary>
+		/// Refreshed by UpdateSelectedContactCount whenever a row is ticked or unticked.
+		/// </summary>
+		private int _selectedContactCount;
+
+		/// <summary>
+		/// Number of ticked rows in the whole ContactList, including ticked rows that a filter
+		/// currently leaves out of Contacts.
+		/// </summary>
+		public int SelectedContactCount
+		{
+			get
+			{
+				return this._selectedContactCount;
+			}
+			private set
+			{
+				if (this._selectedContactCount == value)
+				{
+					return;
+				}
+				this._selectedContactCount = value;
+				base.OnPropertyChanged("SelectedContactCount");
+			}
+		}
+
 		public string GroupName
 		{
 			get
@@ -97,7 +123,9 @@
 			foreach (UserAddressViewModel contact in base.ContactList)
 			{
 				contact.PropertyChanged += new PropertyChangedEventHandler(this.OnContactPropertyChanged);
-			}
+				contact.PropertyChanged += new PropertyChangedEventHandler(this.OnContactSelectionChanged);
+			}
+			this.UpdateSelectedContactCount();
 			base.Contacts = new ObservableCollection<UserAddressViewModel>(base.ContactList);
 			base.Addresses = new ObservableCollection<IAddressViewModel>(base.ContactList);
 			this.HasNoFriends = !base.ContactList.Any<UserAddressViewModel>();
@@ -133,7 +161,9 @@
 				foreach (UserAddressViewModel contact in base.ContactList)
 				{
 					contact.PropertyChanged += new PropertyChangedEventHandler(this.OnContactPropertyChanged);
-				}
+					contact.PropertyChanged += new PropertyChangedEventHandler(this.OnContactSelectionChanged);
+				}
+				this.UpdateSelectedContactCount();
 				base.Contacts = new ObservableCollection<UserAddressViewModel>(base.ContactList);
 				this.HasNoFriends = !base.ContactList.Any<UserAddressViewModel>();
 				base.ConfirmCommand = new ButtonCommand(new Action<object>(this.OnAddMemberExecute), TranslateHelper.Translate("Send"), null);
@@ -142,6 +172,22 @@
 			{
 				base.OnClosedRequest();
 			}
+		}
+
+		/// <summary>
+		/// A null or empty property name means that any property may have changed, so it recounts too.
+		/// </summary>
+		private void OnContactSelectionChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Checked")
+			{
+				this.UpdateSelectedContactCount();
+			}
+		}
+
+		private void UpdateSelectedContactCount()
+		{
+			this.SelectedContactCount = base.ContactList.Count<UserAddressViewModel>(c => c.Checked);
 		}
 
 		/// <summary>
